The network tests change state that the whole test process shares: the database binding, the running server, three settings, and the discovery responder. Their cleanup gives up at the first problem. If stopping the server throws, none of the settings are put back. If starting the responder a second time throws, the responder is never stopped. Later tests then run against leftovers and fail for reasons unrelated to them. Each cleanup step should be attempted whatever happened before it, and any cleanup failures should still fail the test, reported together. The existing checks must stay as they are.

Both tests work on process-wide state. The header says the first one turns on network mode with a key, starts MobileServer and binds Db to it as a remote client, and that its finally block undoes all this. The second starts the discovery responder twice and hooks AppDomain.CurrentDomain.FirstChanceException. Whatever either test leaves behind is inherited by every test that runs after it in the same process, so the cleanup has to be more dependable than the code it cleans up after.

In the first test the finally block is a plain sequence: Db.UseRemote with nulls, then MobileServer.Stop, then a loop that writes the old values back. Being in a finally protects it from a failing assertion, but not from itself. An exception in any statement skips all that follow. The settings come last, so they are the most exposed, and they are probably the most harmful leftover, since network mode would stay on for tests that know nothing about it.

Take MobileServer.Stop throwing an InvalidOperationException. Under the present lines Db is already unbound, the loop never begins, and zero of the three settings are restored. If instead the write for index 1 throws, index 0 is restored and index 2 is not. With every step run on its own, the first case restores all three settings and then fails with an AggregateException holding the InvalidOperationException. The second case restores indexes 0 and 2 and reports the one that failed.

The second test has no finally at all. If the second Discovery.StartResponder throws, control leaves before Discovery.StopResponder, and the responder from the first call is probably still running when the next test begins. I want both starts, the subscription and the wait inside a try, with the unsubscription and the stop in its finally. In that same failing case the handler was never added, so removing it does nothing, the responder is stopped, and the original exception from the start still surfaces. StopResponder after a start that failed halfway is probably harmless, but that is worth checking; if it does throw, the failure is at least reported.

Nested try/finally blocks would also work for two steps, but the first test has a step per setting on top of the unbinding and the stop, and the loop would need its own protection too. Nesting also loses information, because an exception from an inner finally replaces the one before it. A small private helper that takes the steps, runs each one, collects what was thrown and raises it all at the end suits both tests. Swallowing cleanup errors would be simpler still, but it would hide a server that cannot be stopped, which is something these tests ought to show.

The order of steps has to stay. Db must be unbound first, because settings are probably written through it and would otherwise go to a server that is being stopped. If the unbinding itself fails, the later writes may fail as well, and then all of those failures appear together. In the second test the handler must come off before the responder stops, so that an exception caused by closing the socket is not added to the count. The handler is still attached directly after the second start, and the wait remains 500 milliseconds, so the count covers the same window as today.

One limit remains. When a test has already failed and its cleanup fails too, the exception from the finally block takes the place of the original one, as it does now. Keeping both would mean wrapping the test bodies, which is more than this problem needs. The visible difference is that a cleanup failure arrives as an AggregateException instead of the bare exception, and a failed settings write sits one level deeper because the settings form their own group.

No assertion changes: the limit of fewer than 50 exceptions and its message stay, and run after the cleanup as before. What should be pinned down is that a throwing step does not prevent the next one and that its exception is not lost; temporarily making one step throw is enough to confirm both by hand. The header comment also needs to describe the new guarantee.

@@ -3,8 +3,9 @@
  * responder can be restarted. The first test turns on network mode with a key and starts
  * MobileServer. It then binds Db to it as a remote client, sells an order paid in two parts, reads
  * the document back and opens a backup straight through SQLite. Its finally block unbinds Db,
- * stops the server and restores the three settings it changed. The second test counts first-chance
- * exceptions while two responder starts overlap.
+ * stops the server and restores the three settings it changed, each step even if an earlier one
+ * threw. The second test counts first-chance exceptions after two responder starts, and stops the
+ * responder in its own finally block.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -65,26 +66,48 @@
         finally
         {
             // Passing nulls unbinds Db from the remote server before the settings are restored.
-            Db.UseRemote(null!, null!);
-            MobileServer.Stop();
-            for (int i = 0; i < names.Length; i++) Settings.Set(names[i], old[i]);
+            // A server that fails to stop must not leave network mode on for the other tests.
+            RunAll(
+                () => Db.UseRemote(null!, null!),
+                () => MobileServer.Stop(),
+                () => RunAll(names.Select((n, i) => (Action)(() => Settings.Set(n, old[i]))).ToArray()));
         }
     }
 
     [Fact]
     public void DiscoveryResponderStartedAgainEndsTheEarlierLoop()
     {
-        Discovery.StartResponder();
-        Discovery.StartResponder();
         int thrown = 0;
         // Counts first-chance exceptions from every thread during the half-second wait after the
         // second start.
         EventHandler<System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs> count = (_, _) => Interlocked.Increment(ref thrown);
-        AppDomain.CurrentDomain.FirstChanceException += count;
-        Thread.Sleep(500);
-        AppDomain.CurrentDomain.FirstChanceException -= count;
-        Discovery.StopResponder();
+        try
+        {
+            Discovery.StartResponder();
+            Discovery.StartResponder();
+            AppDomain.CurrentDomain.FirstChanceException += count;
+            Thread.Sleep(500);
+        }
+        finally
+        {
+            // The handler comes off first, so that exceptions from the stop are not counted.
+            RunAll(
+                () => AppDomain.CurrentDomain.FirstChanceException -= count,
+                () => Discovery.StopResponder());
+        }
         // The earlier loop, left on its closed socket, would throw again and again.
         Assert.True(thrown < 50, thrown + " exceptions in half a second");
     }
+
+    /// <summary>Runs every cleanup step, even after one has thrown, then throws the failures together.</summary>
+    private static void RunAll(params Action[] steps)
+    {
+        var errors = new List<Exception>();
+        foreach (var step in steps)
+        {
+            try { step(); }
+            catch (Exception e) { errors.Add(e); }
+        }
+        if (errors.Count > 0) throw new AggregateException(errors);
+    }
 }
